Downloading an update fails when the folder already holds a file under the release's name that cannot be removed. The typical case is the running program itself: updates are started from the updates folder, so the next release with the same file name tries to delete the copy that is running. That delete throws an unhandled exception instead of a refusal, and the verified download is thrown away. The same happens when a folder sits under that name. The download should still be kept under a nearby free name, with the caller told the path it actually landed at. Only when no such name can be freed should the download be refused, with a plain reason.

Once a download is verified, Download moves it into place in three steps. If a file already exists under the final path it calls File.Delete, then File.Move(temp, path), sets kept and returns path. Nothing covers the case where the old file cannot be removed. The catch clauses around the job only handle WebException and IOException, and those exist to turn timeouts into Refused. Anything else that is not a timeout is rethrown unchanged, and the finally block deletes the `.part` file. A download that passed the size and SHA-256 checks is lost, and the caller gets a raw exception instead of a Refused with a reason.

This case is realistic for this program. AppUpdates downloads into Paths.UpdatesDir and then starts the result from there. Program cleans that folder and keeps Paths.SelfExe. So after one update, the running program probably lives in the updates folder under the release's file name. The tests use LanteMex.exe, and a release normally keeps its name. On the next update, Download tries to delete the executable that is running. On Windows that typically throws UnauthorizedAccessException, which is neither of the two exception types Download catches. Another process holding the file without delete sharing gives an IOException. That one is rethrown as well, because TimedOut finds no timeout in it. A directory under the target name gets past File.Exists, and File.Move then fails.

I want the outcome to be this. The stated name is used when it can be freed. Otherwise the file goes under the first numbered name beside it that can be freed, and Download returns the path it really used. The callers already take that path from Download's return value. AppUpdates passes it to CheckProgramVersion and then to Start. So they follow the new name without any change.

The names are built from the stated name's stem and extension with a dash and a number: LanteMex.exe, then LanteMex-1.exe, and so on. The extension is taken from the stated name, so ".exe" and ".apk" stay at the end. Only a dash and digits are added, so the name stays inside NameText's character set, even though nothing re-checks it. The name is combined with the same folder as path, so it cannot leave dir either. I mend the comment next to Path.Combine to say that. A new private constant caps the fallbacks at nine, which allows ten names in all. A folder holding ten locked copies is not a case worth searching further for, and a bounded loop always ends with a clear answer.

One alternative would be to rename the held file aside first, for example to an ".old" name, and then move the download onto the stated name. Windows does allow renaming a running executable in many cases. But that changes the name under a running process, needs a second leftover naming scheme, and still fails when the holder denies the rename. Numbered names need no cooperation from whoever holds the old file. CleanLeftovers also already deletes every file in the folder other than the one it is told to keep, retrying while files are busy. So once the old copy exits, its file is cleaned up like any other leftover. The next update will usually find the plain name free again, and the names will simply alternate.

TryDelete is the natural primitive for freeing a name. It already swallows IOException and UnauthorizedAccessException, but it returns nothing. I make it return true when nothing is left under the path, and false when the delete was refused. Its existing callers use it as a statement: the `.part` cleanup in Download's finally and the refusal in CheckProgramVersion. They ignore the value and behave as before.

The placement loop checks each candidate the same way. A directory under the name means the name is held, so it moves on. A file that TryDelete cannot remove also means the name is held. Otherwise it tries File.Move. The name can be taken between the delete and the move, and File.Move then throws IOException or UnauthorizedAccessException. That moves on to the next candidate. The exception is when the `.part` file itself has vanished. Then a "no free name" answer would be false, so the IOException is rethrown. It reaches Download's IOException clause just as before.

If every candidate is held, the loop throws Refused("no free file name"). This throw happens inside Download's try block. Refused is neither a WebException nor an IOException, so it passes through unchanged. kept is still false, so the finally block removes the `.part` file. The rule that a refused download leaves nothing behind still holds.

Example one, today: dir\LanteMex.exe is the running copy. File.Exists(path) is true, and File.Delete throws UnauthorizedAccessException. Neither catch clause matches it, so it leaves Download, and LanteMex.exe.part is deleted. With the change, TryDelete on LanteMex.exe returns false. LanteMex-1.exe does not exist, so TryDelete returns true and File.Move succeeds. Download returns dir\LanteMex-1.exe, and the running copy is untouched.

Example two: dir\LanteMex.exe exists but is not in use, as in the present tests. Today it is deleted and replaced, and path is returned. With the change, candidate zero is path. TryDelete removes the old file and the move succeeds, so the same path comes back. The common case is unchanged, including the "File.Move fails when the target exists" reasoning, which moves into the helper along with its comment.

A few edge cases matter. GetFileNameWithoutExtension on a name such as "a..exe" gives "a.", which makes "a.-1.exe". That is odd but valid and still ends in ".exe". A stated name with an upper-case ".EXE" keeps its case, because the extension is copied, not rebuilt. A deadline that passes during placement is not checked again, as before. Placement happens after the last read, and the caller gets the file. The number is formatted with CultureInfo.InvariantCulture, as the file does elsewhere, so no culture can change the digits.

The doc comment on the timed Download overload has to say that the returned path may be a numbered one, because callers can now notice this. Download's behaviour is otherwise the same. The exception types for network failures and timeouts, the refusal texts already in use, the `.part` naming and the size and hash checks all stay as they are. The only new refusal text is "no free file name", and it appears only where a raw exception escaped before.

A test should hold dir\LanteMex.exe open with FileShare.None and then run a verified download of LanteMex.exe. It should assert that the returned path ends in LanteMex-1.exe, that its bytes match, and that the held file is intact. A second test should hold the stated name and all nine numbered names and assert a Refused with "no free file name", with no `.part` file left in the folder. A third should put a directory under the stated name and expect the numbered fallback. The existing "shorter than stated" test should keep passing unchanged.

@@ -70,6 +70,11 @@
         /// </summary>
         private const int DownloadStepMs = 15 * 1000;
         private const int DownloadLimitMs = 300 * 1000;
+        /// <summary>
+        /// How many numbered names a download may fall back to when its own name cannot be freed,
+        /// for instance because the copy that is running still holds it.
+        /// </summary>
+        private const int SpareNames = 9;
 
         public sealed class Manifest
         {
@@ -411,13 +416,16 @@
         }
 
         /// Downloads one file through a `.part` name and a rename, checking its size
-        /// and SHA-256; downloadMs is the whole job's time budget.
+        /// and SHA-256; downloadMs is the whole job's time budget. Returns the path the
+        /// file landed at: the stated name, or a numbered one beside it when the stated
+        /// name is still held.
         public static string Download(
             Manifest m, FileEntry f, string dir, bool allowHttp, int downloadMs)
         {
             if (m == null || f == null) throw new Refused("no file for this computer");
             Directory.CreateDirectory(dir);
-            // NameText allows no separators and no leading dot, so path stays inside dir.
+            // NameText allows no separators and no leading dot, so path stays inside dir. The
+            // numbered fall-back names are built from the same name in the same folder.
             string path = Path.Combine(dir, f.Name);
             // Written under .part first, so an interrupted download never sits under the final
             // name.
@@ -458,11 +466,11 @@
                         if (Hex(hash.Hash) != f.Sha256) throw new Refused("sha256 differs");
                     }
                 }
-                // File.Move fails when the target exists, so an older copy is deleted first.
-                if (File.Exists(path)) File.Delete(path);
-                File.Move(temp, path);
+                // The stated name may still be held, for instance by the copy that is running now;
+                // the file then lands under the first free numbered name, and that path is returned.
+                string placed = MoveIntoPlace(temp, path);
                 kept = true;
-                return path;
+                return placed;
             }
             catch (WebException e)
             {
@@ -481,6 +489,44 @@
                 // success nothing is left to remove.
                 if (!kept) TryDelete(temp);
             }
+        }
+
+        /// Moves temp to path, or, when path cannot be freed, to the first numbered name
+        /// beside it that can: LanteMex.exe, then LanteMex-1.exe up to LanteMex-9.exe.
+        private static string MoveIntoPlace(string temp, string path)
+        {
+            for (int i = 0; i <= SpareNames; i++)
+            {
+                string target = i == 0 ? path : SpareName(path, i);
+                // A folder under the name cannot be replaced by a file, so the name counts as held.
+                if (Directory.Exists(target)) continue;
+                // File.Move fails when the target exists, so an older copy is deleted first. A
+                // copy that is running or open elsewhere cannot be, and the next name is tried.
+                if (!TryDelete(target)) continue;
+                try
+                {
+                    File.Move(temp, target);
+                    return target;
+                }
+                catch (IOException)
+                {
+                    // Without the .part file no name would help, so that failure goes back as it was.
+                    if (!File.Exists(temp)) throw;
+                    // Otherwise something took the name between the delete and the move.
+                }
+                catch (UnauthorizedAccessException) { }
+            }
+            throw new Refused("no free file name");
+        }
+
+        /// The i-th numbered name beside path, keeping its extension: …\LanteMex.exe and 2
+        /// give …\LanteMex-2.exe.
+        private static string SpareName(string path, int i)
+        {
+            string stem = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path),
+                stem + "-" + i.ToString(CultureInfo.InvariantCulture) + ext);
         }
 
         /// Deletes the downloaded program and refuses it unless its file version is
@@ -567,11 +613,17 @@
             return text.ToString();
         }
 
-        private static void TryDelete(string path)
-        {
-            try { if (File.Exists(path)) File.Delete(path); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+        /// True when nothing is left under path afterwards; false when the file is in
+        /// use or may not be deleted.
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         /// Starts the downloaded program from its own folder.
